The arrival steering only ever works in one direction. While `activate` is on, the body heads for the player plus `targetOffset`. When a caller such as the bee switches `activate` off, nothing steers the body any more, so it keeps whatever velocity it last had and drifts away.

The component already records where the body started but never uses that position. I would like an opt-in way for the body to glide back to its starting point while inactive, braking the same way it does on approach. Scene gizmos should show that home point, and the home point should be resettable at runtime.

Existing behaviour must stay unchanged unless the option is enabled.

Right now `Update` calls `DrawRay` and then does steering work only inside `if(activate && player != null)`. That block computes a desired velocity from `player.transform.position + targetOffset - transform.position`. It scales the desired velocity to `maxVelocity`, or to a linear fraction of it inside `slowRadius`, and subtracts the current `rigidbody.velocity`. It multiplies the result by `steerAmount`, adds it back, and clamps the sum with `Truncate`. When the condition is false there is no else branch at all. Nothing touches the rigidbody, so the body coasts on its last velocity indefinitely. The bee turns `activate` on and off, so every time it disengages it simply keeps flying in whatever direction it was going.

`Start` stores `initialPosition = transform.position`, but nothing in the class reads that field afterwards. It looks like the intended anchor for exactly this case: a place the body belongs when it is not chasing anything. The gap is that the arrival maths is welded to the player target and has no second use.

I want to separate "how to arrive somewhere" from "where to arrive". I'll move the body of the active block into a private `Arrive(Vector3 target)` method. It computes `target - transform.position` and then runs the same normalise, slow-radius scaling, steer, add and `Truncate` sequence, unchanged. `Update` then picks the target. If `activate && player != null`, it arrives at `player.transform.position + targetOffset`, exactly as before. Otherwise, if a new public `returnHome` flag is set and `activate` is off, it arrives at `initialPosition`.

For the active path this computes the identical vector, so the existing case is untouched. That includes the expectation that a bee with `targetOffset` (0,2,0) settles within 0.1 of the player-plus-offset point.

I considered a simpler approach: copy the whole block into an else branch with `initialPosition` substituted. That would duplicate twenty-odd lines, including the worked-example comments about the slow radius and the steer clamp. Any later tuning would then have to be made twice. A single method keeps the comments next to the one piece of code they describe.

I also considered making returning home the default behaviour when inactive. That would change what callers get today: a body that was deliberately switched off would suddenly start moving. So `returnHome` defaults to false. With the flag off, the new else branch never runs and the component behaves as it does now.

The new condition checks `!activate` explicitly rather than just falling into the else. When `activate` is true but no object named "Player" was found, `player` is null. Today nothing happens in that case, and I don't want the flag to quietly reinterpret "active but no target" as "go home". The body only heads home when the caller has actually switched it off.

Here is a concrete case with the default tuning (`maxVelocity` 5, `steerAmount` 2, `slowRadius` 2). The body starts at the origin, so `initialPosition` is (0,0,0). It chases the player, gets deactivated at (3,0,0), and is at rest there.

Under the present lines its velocity stays (0,0,0) and it sits at (3,0,0) forever. Had it been moving at (5,0,0), it would keep moving at (5,0,0).

Under the new lines, with `returnHome` on and starting from rest, the offset is (-3,0,0) and the distance is 3. That is not below `slowRadius`, so the desired velocity is (-5,0,0). The steer is (-5,0,0) minus zero, times 2, giving (-10,0,0). `Truncate` cuts that back to (-5,0,0).

Once the body is at (1,0,0), the distance of 1 falls inside `slowRadius`. The desired speed becomes 5 × 1/2 = 2.5 toward the origin. This is the same braking profile the approach to the player uses.

Two smaller pieces complete the feature. First, `initialPosition` is only captured in `Start`, so a spawner or scripted sequence that repositions the bee has no way to move its home. I'll add a small public `SetHomeHere()` that copies the current `transform.position` into `initialPosition`. It is additive, and no existing caller needs it.

Second, `OnDrawGizmos` currently draws a red wire sphere of radius `slowRadius` around the player target when `gizmoToggle` is on and a player exists. When `returnHome` is set I'll also draw a yellow sphere of the same radius around the home point, still inside the `gizmoToggle` check. In edit mode `Start` hasn't run, so `initialPosition` is still zero. For that case I'll use `Application.isPlaying` to fall back to `transform.position`, which is where `Start` will capture the home when play begins. The header comment at the top of the class describes only the player-chasing behaviour, so I'll add a sentence about the return-home option.

There are edge cases I'm deliberately not changing. The steering arithmetic is identical for both targets, so whatever the current tuning does very close to the target it will also do near home; I'm not altering `steerAmount` semantics here. `Truncate` already handles a zero-length input by clamping the infinite ratio to 1. `desiredVelocity` and `steerVelocity` are still written by `Arrive`, so the debug rays in `DrawRay` show the homeward vectors too, with no change there.

A test should pin down three things. First, with `returnHome` false, deactivating leaves the velocity exactly as it was. Second, with `returnHome` true, deactivating a displaced bee brings it back within a small distance of where it started. Third, calling `SetHomeHere` after moving the bee makes it return to the new spot instead of the original one.

@@ -2,6 +2,8 @@
  * Steers this rigidbody toward the object named "Player" plus targetOffset, braking inside
  * slowRadius. Each Update blends the current velocity toward a desired velocity and caps it at
  * maxVelocity with Truncate; debug rays and a gizmo sphere show the vectors and the braking zone.
+ * When returnHome is set and activate is off, the same arrival steers it back to the position it
+ * started from (or the one last stored with SetHomeHere).
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 	public float steerAmount = 2.0f;
 	public float slowRadius = 2.0f;
 	
+	// When set, the body arrives back at its starting position while activate is off.
+	public bool returnHome = false;
+	
 	// Use this for initialization
 	void Start () {
 		player = GameObject.Find("Player");
@@ -35,30 +40,42 @@
 		DrawRay();		
 		
 		if(activate && player != null){
-			
-			// Inside slowRadius, speed falls linearly with distance: with slowRadius 2, distance 1
-			// and maxVelocity 5, the desired speed is 2.5, and it reaches 0 at the target.
-			desiredVelocity = player.transform.position +targetOffset - transform.position;
-			distance = desiredVelocity.magnitude;
-			desiredVelocity.Normalize();		
-			
-			if(distance < slowRadius){
-				desiredVelocity = desiredVelocity.normalized * maxVelocity * (distance / slowRadius);
-			}else{
-				desiredVelocity = desiredVelocity.normalized * maxVelocity ;
-			}
-			
-			steerVelocity = desiredVelocity - rigidbody.velocity;
-			// Starting from rest with a desired velocity of (5,0,0) and steerAmount 2, steer is
-			// (10,0,0); the sum passes the cap, and Truncate cuts it back to (5,0,0).
-			steerVelocity *= steerAmount;
-			
-			Vector3 newVelocity = rigidbody.velocity + steerVelocity;
-			
-			rigidbody.velocity = Truncate(newVelocity, maxVelocity);
-			
+			Arrive(player.transform.position + targetOffset);
+		}else if(returnHome && !activate){
+			Arrive(initialPosition);
 		}
 		
+	}
+	
+	// Steers toward target, braking inside slowRadius.
+	void Arrive(Vector3 target){
+		
+		// Inside slowRadius, speed falls linearly with distance: with slowRadius 2, distance 1
+		// and maxVelocity 5, the desired speed is 2.5, and it reaches 0 at the target.
+		desiredVelocity = target - transform.position;
+		distance = desiredVelocity.magnitude;
+		desiredVelocity.Normalize();
+		
+		if(distance < slowRadius){
+			desiredVelocity = desiredVelocity.normalized * maxVelocity * (distance / slowRadius);
+		}else{
+			desiredVelocity = desiredVelocity.normalized * maxVelocity ;
+		}
+		
+		steerVelocity = desiredVelocity - rigidbody.velocity;
+		// Starting from rest with a desired velocity of (5,0,0) and steerAmount 2, steer is
+		// (10,0,0); the sum passes the cap, and Truncate cuts it back to (5,0,0).
+		steerVelocity *= steerAmount;
+		
+		Vector3 newVelocity = rigidbody.velocity + steerVelocity;
+		
+		rigidbody.velocity = Truncate(newVelocity, maxVelocity);
+		
+	}
+	
+	// Makes the current position the one returnHome steers back to.
+	public void SetHomeHere(){
+		initialPosition = transform.position;
 	}
 	
 	void OnTriggerEnter(Collider other) {
@@ -99,6 +116,12 @@
 			Gizmos.color = Color.red;
 				if(player)
 			Gizmos.DrawWireSphere(player.transform.position + targetOffset, slowRadius);
+			
+			if(returnHome){
+				Gizmos.color = Color.yellow;
+				Vector3 home = Application.isPlaying ? initialPosition : transform.position;
+				Gizmos.DrawWireSphere(home, slowRadius);
+			}
 		}
 		
 	}
